The runner is unforgiving about jump timing. A jump swipe or Up key made a moment before landing is thrown away because the runner is not yet on the ground. So is a roll pressed in the last instant of a flight's landing. A jump pressed just after running off the edge of a raised surface is refused too. On touch screens this feels like dropped input. A jump or roll pressed slightly too early should be carried out as soon as it becomes possible. A jump pressed a moment after leaving the ground without jumping should still count. Both windows should be short and tunable in the inspector.

Right now `ReadInput` turns one key press or one finished mouse drag into a `DirectionInput` and passes it to `DoInput`. `DoInput` records it in `m_input` and then acts on it at once or not at all. An Up is accepted only when `!inAir && characterController.isGrounded`. A Down is accepted only when `!inAir`, where `inAir` means flying, slant-flying or the item-jump landing. A refused press leaves no trace. That is the gap. A player who swipes up while still falling from a jump gets nothing when the runner lands a few frames later. So does a player who lets a swipe go as the character steps off the end of a platform, because `isGrounded` has already turned false.

`isGrounded` comes from the last `characterController.Move` call. In `Update` that call happens in `Move(dt)`, after `ReadInput`. So the check in `DoInput` always sees the state left by the previous frame. This matters for both windows I want. A press can be tested against the ground only once per frame, and the earliest a landing can be noticed is the frame after it happens.

I want two forgiving windows, both serving the same goal of fair jump timing. The first is a short buffer. A refused Up or Down is kept for a fraction of a second and retried every frame until it succeeds or its time runs out. The second is a short grace period after the runner leaves the ground without jumping, during which an Up still counts as a jump from the ground. I will make both lengths public float fields with small defaults, 0.15 and 0.1 seconds, next to `m_laneWidth` and `m_magnetRange`. Those are the other values meant to be tuned on the object.

To retry a press, I need the "try to do it" part of `DoInput` as something that reports success. I will split it. The existing body moves into a method that returns true when it changed lane, started a jump, or started a roll, and false otherwise. `DoInput` keeps the part that records `m_input` and decides about buffering. The split also settles a question about the guide. `IsRightDirection` compares against `m_input`, and GameGuide casts its guide type to `DirectionInput` and asks that. The buffered retry must not write `m_input` again, or the guide might count one swipe twice on a later frame. So only `DoInput`, which runs on a real press, sets `m_input`. The retry calls the bare action method. What the guide sees stays exactly as it is today.

Only Up and Down are worth buffering. A refused Left or Right can only happen at the edge lane, since those branches check only `m_position`. Waiting will never make that press possible, so buffering it would just hold a dead request. A new Up or Down press replaces whatever is buffered. If it succeeds at once, the buffer is cleared. If it fails, it takes the buffer with a fresh window. That keeps one pending jump-or-roll at most and always the latest one. A Left or Right press leaves a buffered jump alone, so swiping up and then sideways while falling still gives a jump on landing. On a frame with a fresh press the buffer is not ticked or retried. It simply waits one more frame, which costs nothing noticeable.

The buffer is retried in `ReadInput` on frames without a new press. I decrement the remaining time first and then try, and clear the time on success. A press therefore gets at least one retry even when a frame is longer than the window. `ReadInput` needs the frame time for this, so it takes `dt` the way `Move` and `UpdateItems` already do, and `Update` passes it. I use the remaining time itself, greater than zero, as the sign that something is buffered. That avoids a second flag that could drift out of step.

For the grace period I keep a countdown, refilled to the full length whenever `Move` ends grounded and run down by `dt` while airborne. An Up is allowed when grounded or while the countdown is above zero. A real jump must not be followed by a second jump inside the window. So starting a jump sets the countdown to zero. On the jump frame `m_vy` becomes `m_jumpSpeed` and the next `Move` carries the runner upward. That move reports not grounded, so the countdown is not refilled, and a second Up is refused as today.

A plain walk off an edge is different. `Move` adds gravity to `m_vy` every frame, and while grounded it resets `m_vy` to 0. After stepping off, the countdown still holds its last refill, and an Up inside it starts a full jump. The Down branch is untouched. It still tests `isGrounded` directly, so a roll pressed inside the grace period is treated as an air roll with the fast drop. That matches how the game already treats the runner as airborne there.

The flight states need a moment's thought. During `isSlantFly`, `isFlying` and `isItemJump` both actions are refused through `inAir`, so the grace countdown cannot grant a jump in flight. It just runs down. A Down pressed in the last instant of the landing gets buffered. It fires on the frame after `Move` clears `isItemJump` on touchdown and switches back to Run or Crazy, as long as the window has not run out. That is the intent. An Up pressed early in a long flight simply expires.

Pausing returns before `ReadInput`, so a buffered press neither ticks nor fires while paused. It may fire right after resuming if time was left. With windows this short that is acceptable, and it matches what the player asked for just before pausing.

Death needs an explicit reset. While dead, `Update` returns before `ReadInput`, so a buffer left from the fatal frame would survive until revival and could make the runner jump or roll the moment it comes back. `Dead()` already clears the flight flags, the item timers, `m_speedRate` and `m_vy`, though it keeps the lane in `m_position`. I clear the buffer time and the grace countdown there as well. `Relive` and `WaitStart` then start from a clean state without further changes. The first grounded `Move` after revival refills the grace countdown anyway.

Here is a concrete case, at 60 frames per second. The runner is falling and will touch the ground in 0.1 seconds, and the player swipes up. Today `DoInput` sees `isGrounded` false and the press is gone. With the change the press is stored with 0.15 seconds. About six frames later `Move` reports the landing. On the next frame `ReadInput` has spent roughly 0.117 seconds of the window and still has time, so the retry sees `isGrounded` true and the runner jumps.

A second case. The runner runs off a raised surface, and the player swipes up 0.05 seconds later. Today that is refused. With the change the countdown started at 0.1 and has about 0.05 left, so the jump happens. The same swipe at 0.2 seconds is refused under both versions, and is buffered only to expire. A swipe up just after a real jump is refused as before, because the jump zeroed the countdown.

I will also amend the header comment so it says the runner forgives slightly early jumps and rolls and a late jump off an edge, since it describes what the component reads and does.

A test should pin down several behaviours. An Up pressed while falling fires on the first grounded frame when it lands inside the window, and not when it lands after. A jump started by the player cannot be repeated in mid-air through the grace period. A Left or Right at the edge lane is never stored. A buffered action does not change what `IsRightDirection` returns on later frames. After `Dead` and `Relive`, nothing queued before death fires.

@@ -1,6 +1,8 @@
 /*
  * The runner: reads the arrow keys and mouse swipes, changes lane (local x), jumps and rolls through
  * AnimationManager, runs the power-up timers, takes obstacle hits and handles death and revival.
+ * A jump or roll pressed a moment too early is done as soon as it can be, and a jump pressed just
+ * after running off an edge still counts.
  * It sits on the runner object (with AnimationManager, Animator and CharacterController), a child
  * of the PlayerForward object that carries it along the road.
  */
@@ -32,6 +34,10 @@
 	public GameObject m_objRoadPoint;
 	public float m_laneWidth = 2f;
 	public float m_magnetRange = 8f;
+	// Seconds a refused jump or roll press is kept and retried.
+	public float m_inputBuffer = 0.15f;
+	// Seconds after leaving the ground without jumping in which a jump still counts.
+	public float m_coyoteTime = 0.1f;
 	private float m_laneSpeed = 15f;
 	private float m_jumpSpeed = 10f;
 	private float m_gravity = 30f;
@@ -57,6 +63,10 @@
 	private Animator m_animator;
 	private Position m_position = Position.Middle;
 	private DirectionInput m_input = DirectionInput.None;
+	private DirectionInput m_buffered = DirectionInput.None;
+	// Time left for m_buffered; nothing is buffered when it is not above zero.
+	private float m_bufferedTime;
+	private float m_coyoteLeft;
 	private Vector3 m_touchStart;
 	private bool m_isTouch;
 	private float m_vy;
@@ -96,12 +106,12 @@
 		}
 		float dt = Time.deltaTime;
 		UpdateItems(dt);
-		ReadInput();
+		ReadInput(dt);
 		Move(dt);
 		UpdateAnimation();
 	}
 
-	void ReadInput () {
+	void ReadInput (float dt) {
 		DirectionInput dir = DirectionInput.None;
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
 			dir = DirectionInput.Left;
@@ -130,32 +140,60 @@
 		}
 		if (dir != DirectionInput.None) {
 			DoInput(dir);
+		} else if (m_bufferedTime > 0) {
+			m_bufferedTime -= dt;
+			if (TryAction(m_buffered)) {
+				m_bufferedTime = 0;
+			}
 		}
 	}
 
 	void DoInput (DirectionInput dir) {
 		m_input = dir;
+		bool done = TryAction(dir);
+		if (dir == DirectionInput.Up || dir == DirectionInput.Down) {
+			// A jump or roll pressed too early is kept for a moment and done as soon as it can be;
+			// a later jump or roll press replaces it. Lane changes are never kept: a refused one
+			// can only be at the edge lane, where waiting does not help.
+			m_buffered = dir;
+			m_bufferedTime = done ? 0 : m_inputBuffer;
+		}
+	}
+
+	/// <summary>
+	/// Changes lane, jumps or rolls if the runner can right now; returns whether it did.
+	/// Leaves m_input alone, so a retried press is not seen twice by the guide.
+	/// </summary>
+	bool TryAction (DirectionInput dir) {
 		bool inAir = isFlying || isSlantFly || isItemJump;
+		bool canJump = characterController.isGrounded || m_coyoteLeft > 0;
 		if (dir == DirectionInput.Left && m_position != Position.Left) {
 			SetActorPosition(m_position - 1);
 			if (!inAir) {
 				m_anim.animationState = m_anim.TurnLeft;
 			}
+			return true;
 		} else if (dir == DirectionInput.Right && m_position != Position.Right) {
 			SetActorPosition(m_position + 1);
 			if (!inAir) {
 				m_anim.animationState = m_anim.TurnRight;
 			}
-		} else if (dir == DirectionInput.Up && !inAir && characterController.isGrounded) {
+			return true;
+		} else if (dir == DirectionInput.Up && !inAir && canJump) {
 			m_vy = m_jumpSpeed;
+			// No second jump from the grace time after this one.
+			m_coyoteLeft = 0;
 			m_anim.animationState = m_anim.Jump;
+			return true;
 		} else if (dir == DirectionInput.Down && !inAir) {
 			// Rolling in the air drops the runner quickly.
 			if (!characterController.isGrounded) {
 				m_vy = -m_jumpSpeed * 1.5f;
 			}
 			m_anim.animationState = m_anim.Roll;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -190,10 +228,13 @@
 		characterController.Move(new Vector3(dx, dy, 0));
 		if (characterController.isGrounded) {
 			m_vy = 0;
+			m_coyoteLeft = m_coyoteTime;
 			if (isItemJump) {
 				isItemJump = false;
 				m_anim.animationState = isCrazying ? (AnimationManager.AnimationHandle)m_anim.Crazy : m_anim.Run;
 			}
+		} else if (m_coyoteLeft > 0) {
+			m_coyoteLeft -= dt;
 		}
 	}
 
@@ -286,6 +327,9 @@
 		m_protectTime = m_magnetTime = m_multiplyTime = 0;
 		m_speedRate = 1f;
 		m_vy = 0;
+		// Nothing pressed before death may fire after revival.
+		m_bufferedTime = 0;
+		m_coyoteLeft = 0;
 		characterController.Move(new Vector3(0, -transform.localPosition.y, 0));
 		PlayerForward.instance.StopMove();
 		PlayerData.m_curDeathNum++;
